The code that fills the contact results table spells out the same display rule again and again: round to the first point's action-value decimals, then show that many decimals with or without the unit. The text conversion for numbers also exists twice, once with a unit and once without. Anyone changing how contact values are shown has to find and match every copy, and a missed one makes columns disagree. Each rule should be stated once. Every cell must keep exactly the text it shows today, including "----" for invalid values, and existing callers must be unaffected.

The contact results table has one numeric convention for most of its calculated cells. The value is rounded to the ActionValueDecimals of the first point in lesMeasureData, and then the same number of decimals is passed to GetValidValue. Today that convention is written out in full in each cell: the per-cycle set point, the differential gap, the tolerance, both forms of the set-point error, the summary gap and the repeatability. Each cell names the decimals twice, sometimes cast to int, sometimes cast to double, and sometimes not cast at all.

The weakness is not a wrong result but the number of places that must agree. If the rounding precision and the display precision ever drift apart in one cell, that column quietly shows a different value from its neighbours. The mixed casts make this harder to check by eye, because a reader has to work out whether they mean anything. They do not: the same property is already passed uncast to Math.Round in several of these lines, so it converts to int without help.

The second duplication is in GetValidValue itself. The overload with a unit and the overload without one both test for infinity and NaN, both treat zero decimals as plain ToString, and both build the same fixed-decimal format string. The only real differences are that one appends the unit and gives "%" special treatment. An empty unit is never "%", and appending it adds nothing, so the shorter overload can simply call the longer one with an empty string.

Inside the longer overload the validity test also appears twice, once per branch. I let the branches decide only the number text and leave a single return to choose between that text plus the unit and "----". I deliberately keep the validity test at the end rather than moving it to the top as an early exit. With the test first, a null unit together with NaN and non-zero decimals would start returning "----", where today the call to unit.Equals throws. That is a tiny difference, but it is a difference, and this work is meant to have none.

For the rounding convention I want one private method that takes a value, a unit and an int count of decimals, rounds, and hands the result to GetValidValue. Changing GetValidValue to round for everybody would be shorter, but other parts of the form call it with values and decimals of their own, and some of them already round first. Fixed formatting and Math.Round need not agree on a midpoint value, so folding rounding into the shared method could alter text outside the contact table. A separate method keeps that risk away.

The decimals themselves become one local, read right after the points have been collected. There is a trap here. The present reads of lesMeasureData[0] sit inside the loops over the groups, so they only happen when at least one point exists. Reading the first element unconditionally before the loops would throw an ArgumentOutOfRangeException when contacts are present but hold no points. The local therefore falls back to 0 when the list is empty, and that 0 is never used, since no group exists to format.

The set-point error cell has two branches. For a Switch it takes the point whose action value lies farthest from its set value, and otherwise it takes the midpoint error with the largest magnitude. Each branch currently does its own rounding, formatting and adding. I let each branch choose only a number and add the cell once afterwards. The choice of point for a Switch stays as it is, so ties still go to the same point and the sign is still action minus set.

Picking the largest value by magnitude while keeping its sign is also written out twice, for the midpoint errors and for the cycle offsets. A small private method covers both. It must keep the descending sort on the absolute value rather than become a plain maximum, because the sign of the result matters and because NaN sorts last. A cycle with a missing state contributes NaN, and as long as another cycle has a usable number, that number still wins; if all are NaN the cell still reads "----".

Repeatability needs slightly more thought. At present each state's spread is rounded first, and the largest rounded spread is shown. With the shared method the raw spreads are collected and the largest one is rounded on display. Rounding never reverses the order of two numbers, so the result is the same: spreads of 0.104 and 0.196 at two decimals give 0.10 and 0.20 today, of which 0.20 is shown, and under the new lines 0.196 is picked and shown as 0.20. A spread is a maximum minus a minimum, so it is never negative and choosing by magnitude is equivalent to the present maximum.

A worked example for the other cells: midpoint errors of 0.1 and -0.2, two decimals and a unit of "mA". Today the else branch selects -0.2, rounds it, and formats it as "-0.20mA". Under the new lines the branch yields -0.2 and the single line after it produces the same "-0.20mA". In the per-cycle table, an open value of 9.8 and a closed value of 10.3 at two decimals give "0.50" both ways, and a missing open or closed point still gives "----" before any arithmetic happens.

For callers nothing should move. The rest of the form uses the two-argument and three-argument forms of GetValidValue with its own decimals, and both signatures remain public and unchanged. For 1.5 with 2 decimals the two-argument form still returns "1.50"; for 3 with 0 decimals it still returns "3". The new methods are private, though the class is partial, so I still have to check that their names are free in its other parts.

Tests should pin the text rather than the structure. I would compare both GetValidValue forms for zero decimals, two decimals, a "%" unit, NaN and both infinities. For the table I would cover a Switch and a non-Switch instrument, a negative largest error, a cycle with one state missing, and spreads that differ only beyond the displayed decimals. The last case is a result whose contacts contain no points at all, which must still fill the headers without throwing.

@@ -88,7 +88,7 @@
             lsvHCVData.Font = new System.Drawing.Font(@"Lucida Sans Unicode", 9F, (FontStyle.Bold));
 
             // Flattens the points of every contact into one list, so all later grouping and the
-            // lesMeasureData[0] decimal lookups span all contacts.
+            // actionDecimals lookup span all contacts.
             List<DIContactResultPoint> lesMeasureData = new List<DIContactResultPoint>();
             for (int contactIndex = 0; contactIndex < result.ResultData.ContactResultPointLists.Count; contactIndex++)
             {
@@ -97,6 +97,10 @@
                     lesMeasureData.Add(result.ResultData.ContactResultPointLists[contactIndex].ResultPoints[resultIndex]);
                 }
             }
+
+            // Rounding and display decimals shared by the calculated cells of both tables, taken
+            // from the first point. Without any point no data row is built, so the 0 is never used.
+            int actionDecimals = lesMeasureData.Count > 0 ? (int)lesMeasureData[0].ActionValueDecimals : 0;
 
            // Makes one group per (SetValue, RepeatIndex) pair, ordered by first appearance. For
            // example, set 10 with repeats 0 and 1 plus set 20 with repeat 0 gives three rows.
@@ -117,7 +121,7 @@
                 lsvCVData.SubItems.Add(GetValidValue((double)(dataGrp.ElementAt(0).RepeatIndex+1),0));
                 // The set point is rounded to the first point's action-value decimals, not to its
                 // own SetValueDecimals.
-                lsvCVData.SubItems.Add(GetValidValue(Math.Round(dataGrp.ElementAt(0).SetValue, (int)lesMeasureData[0].ActionValueDecimals),(int)lesMeasureData[0].ActionValueDecimals));
+                lsvCVData.SubItems.Add(GetRoundedValue(dataGrp.ElementAt(0).SetValue, "", actionDecimals));
                
 
                 // A missing open or closed point in this cycle shows "----" in its own column and
@@ -129,7 +133,7 @@
                 lsvCVData.SubItems.Add(closeCs == null ? "----" : GetValidValue(closeCs.ActionValue, closeCs.ActionValueDecimals));
 
                 // The differential gap is close minus open, so open 9.8 and close 10.3 give 0.5.
-                lsvCVData.SubItems.Add(closeCs == null || openCs == null ? "----" : GetValidValue(Math.Round(closeCs.ActionValue -  openCs.ActionValue, lesMeasureData[0].ActionValueDecimals),lesMeasureData[0].ActionValueDecimals));
+                lsvCVData.SubItems.Add(closeCs == null || openCs == null ? "----" : GetRoundedValue(closeCs.ActionValue - openCs.ActionValue, "", actionDecimals));
                
 
                 listItems.Add(lsvCVData);
@@ -194,8 +198,7 @@
                         {
                             dTolerance = 2;
                         }
-                        double dTolValue = Math.Round(dTolerance, (int)lesMeasureData[0].ActionValueDecimals);
-                        lvtCVDataGrp.SubItems.Add(GetValidValue(dTolValue, this.DataUnit, (double)lesMeasureData[0].ActionValueDecimals));
+                        lvtCVDataGrp.SubItems.Add(GetRoundedValue(dTolerance, this.DataUnit, actionDecimals));
                     }
                     else
                     {
@@ -227,20 +230,23 @@
                 // For a Switch, the set-point error is the single point in either state farthest
                 // from the set value, shown as action minus set. Points 9.7 and 10.2 with set 10
                 // give -0.3.
+                double setPointError;
                 if (result.DUTInstrument.Category == InstrumentCategory.Switch)
                 {
                     var offsetMax = dataGrp.OrderByDescending(t => Math.Abs(t.SetValue - t.ActionValue)).First();
-                  lvtCVDataGrp.SubItems.Add(GetValidValue(Math.Round(offsetMax.ActionValue - offsetMax.SetValue, lesMeasureData[0].ActionValueDecimals), this.DataUnit, (double)lesMeasureData[0].ActionValueDecimals));
+                    setPointError = offsetMax.ActionValue - offsetMax.SetValue;
                 }
                 else
                 {
                     // Otherwise the largest midpoint error by magnitude is shown with its sign, so
                     // [0.1, -0.2] gives -0.2.
-                    lvtCVDataGrp.SubItems.Add(GetValidValue(Math.Round(lsNRatios.OrderByDescending(t => Math.Abs(t)).First(), lesMeasureData[0].ActionValueDecimals), this.DataUnit, (double)lesMeasureData[0].ActionValueDecimals));
-                }
+                    setPointError = GetLargestByMagnitude(lsNRatios);
+                }
+                lvtCVDataGrp.SubItems.Add(GetRoundedValue(setPointError, this.DataUnit, actionDecimals));
+
                 // The differential-gap column takes the largest cycle offset by magnitude and
                 // keeps its sign.
-                lvtCVDataGrp.SubItems.Add(GetValidValue(Math.Round(lsOffsets.OrderByDescending(t => Math.Abs(t)).First(), lesMeasureData[0].ActionValueDecimals), this.DataUnit, (double)lesMeasureData[0].ActionValueDecimals));
+                lvtCVDataGrp.SubItems.Add(GetRoundedValue(GetLargestByMagnitude(lsOffsets), this.DataUnit, actionDecimals));
 
                 // 计算多次测量的接触电压值之间的最大误差
                 var dataGrps = from t in dataGrp
@@ -253,10 +259,10 @@
                 {
                     double maxValue = dtg.Max(t => t.ActionValue);
                     double minValue = dtg.Min(t => t.ActionValue);
-                    lsErrors.Add(Math.Round(maxValue-minValue,lesMeasureData[0].ActionValueDecimals));
-                }
-
-                lvtCVDataGrp.SubItems.Add(GetValidValue(lsErrors.Max(t => Math.Abs(t)), this.DataUnit, (double)lesMeasureData[0].ActionValueDecimals));
+                    lsErrors.Add(maxValue - minValue);
+                }
+
+                lvtCVDataGrp.SubItems.Add(GetRoundedValue(GetLargestByMagnitude(lsErrors), this.DataUnit, actionDecimals));
                 listItems.Add(lvtCVDataGrp);
             }
             #endregion
@@ -284,18 +290,19 @@
         /// </summary>
         public string GetValidValue(double x, string unit, double f)
         {
+            string strValue;
             if (f == 0 || unit.Equals("%"))
             {
-                return (!Double.IsInfinity(x) && !Double.IsNaN(x) ? x.ToString() + unit : "----");
+                strValue = x.ToString();
             }
             else
             {
                 // f is a double, so f must hold a whole number for the built format specifier to
                 // be valid.
                 string strFormat = string.Format("0:F{0}", f);
-                string strValue = string.Format("{" + strFormat + "}", x);
-                return (!Double.IsInfinity(x) && !Double.IsNaN(x) ? strValue + unit : "----");
-            }
+                strValue = string.Format("{" + strFormat + "}", x);
+            }
+            return (!Double.IsInfinity(x) && !Double.IsNaN(x) ? strValue + unit : "----");
         }
 
         /// <summary>
@@ -303,16 +310,25 @@
         /// </summary>
         public string GetValidValue(double x, double f)
         {
-            if (f == 0)
-            {
-                return (!Double.IsInfinity(x) && !Double.IsNaN(x) ? x.ToString() : "----");
-            }
-            else
-            {
-                string strFormat = string.Format("0:F{0}", f);
-                string strValue = string.Format("{" + strFormat + "}", x);
-                return (!Double.IsInfinity(x) && !Double.IsNaN(x) ? strValue : "----");
-            }
+            return GetValidValue(x, "", f);
+        }
+
+        /// <summary>
+        /// Rounds x to the given decimals and shows it with the same number of decimals. Pass an
+        /// empty unit for a bare number.
+        /// </summary>
+        private string GetRoundedValue(double x, string unit, int decimals)
+        {
+            return GetValidValue(Math.Round(x, decimals), unit, decimals);
+        }
+
+        /// <summary>
+        /// Returns the value farthest from zero with its sign kept. NaN sorts last, so it is
+        /// returned only when every value is NaN.
+        /// </summary>
+        private double GetLargestByMagnitude(List<double> values)
+        {
+            return values.OrderByDescending(t => Math.Abs(t)).First();
         }
 
 
